Stream profile calls for a device that is not behind a tunnel try V1 first, and nearly all of them move on to the newer back end when V1 answers with HTTP 404. The two camera reads, high and low profiles and new and old profiles, do not, so on a device without V1 they fail while every other profile call works. Both should recover from that 404 too, with any failure of the second attempt reaching the caller. The routing rule should be stated once so operations cannot drift apart. All other routes, results and cancellation behaviour stay as they are.

The service decides per call where a profile request goes. A device with a tunnel skips V1. Any other device tries V1, and for most operations a VapixException that is an HTTP 404 leads to a second attempt elsewhere. That 404 is evidently how the class learns that a device does not offer the V1 interface. The two camera methods are the exception: after the tunnel check they return the V1 call directly, with no catch around it.

The comments even admit this. The summary on GetHighAndLowStreamProfilesAsync says there is no 404 fallback and that a V1 failure propagates, and the comment in GetNewAndOldStreamProfilesAsync says non-tunnelled devices use V1 only. Neither gives a reason why a camera read should be less tolerant than a device read. Both methods end up asking camera.Device for named profiles, which is the same sort of question that GetStreamProfilesContainingNamesAsync asks.

Take a device without a tunnel whose V1 interface answers 404, and suppose the camera's default names are "High" and "Low". Today GetHighAndLowStreamProfilesAsync builds the array with those two names, finds no tunnel, calls GetStreamProfilesAsync on V1, and the VapixException goes straight to the caller. With the new routing the first attempt fails the same way, the filter recognises the 404, and the client wrapper is asked for "High" and "Low" on the same device with the same token. The caller gets whatever the wrapper returns.

For the same device, GetStreamProfileNamesAsync already works today, because its catch moves on to GetAllStreamProfileNamesAsync on V2. So a user of such a device can probably list profile names and yet not load the ones a camera uses by default. That contrast is the strongest argument that the missing fallback is an oversight in these methods and not a deliberate limit.

The smallest remedy is to copy the try and catch into the two camera methods. I decide against it, because the copying is what lets the gap exist: each operation spells out the tunnel check, the V1 attempt and the filter for itself, so leaving a part out looks like an ordinary short method. If the rule lives in one private method, RouteAsync, an operation can only say which calls it wants, and the 404 handling comes with it.

For the camera fallback I choose the client wrapper over V2. The tunnel branch in both methods already calls GetStreamProfilesAsync on the wrapper with a device, the names and a token, so I know that call fits and gives a usable result. I would have to check whether V2 offers an equivalent for an exact list of names, and using it would give the two routes of one method different targets for no visible gain.

Most operations use the same target for a tunnelled device and for the fallback, so RouteAsync takes the V1 call and the fallback call, and uses the fallback for tunnels as well. CreateStreamProfilesAsync is different: a tunnelled device goes to the wrapper, while a 404 leads to V2. Its summary says that V2 logs a warning and rethrows on a VapixException, so merging the two targets would alter what gets logged. An optional tunnelCall keeps that distinction, and having only one operation pass it makes the difference easy to see.

The reads hand their result on and the writes have none. I do not want two copies of the routing rule for that, so RouteWithoutResultAsync wraps each call so that it yields a bool and passes it to RouteAsync, and the bool is dropped. It is slightly ceremonial, but the filter then exists in exactly one place. I give the two methods different names so that overload resolution never has to choose between a lambda returning a plain Task and one returning a Task with a value.

The lambdas are async and await the back end, instead of returning its task directly, and the reads name the result type explicitly. The reason is variance: a Task of one collection type does not convert to a Task of IEnumerable, even though the collection itself does. Awaiting first lets the usual conversion apply, as it does today where each method awaits and then returns. That way I need not assume that all three back ends declare identical return types.

Timing matters too. The V1 call has to be started inside the try, so RouteAsync receives functions and not tasks that are already running; otherwise the fallback request would be sent even when V1 succeeds. The same laziness helps RemoveStreamProfilesAsync. Its list of names is built with Select and ToList inside the fallback lambda, so it is still computed only when the wrapper is actually used, and V1 still receives the profile objects.

Cancellation deserves care, because UpdateStreamProfileAsync deliberately passes CancellationToken.None to the wrapper on both of its wrapper paths. Once the calls look alike it is tempting to make them all use ct, but that would let a caller cancel an update that it cannot cancel today. I keep None there. For the camera reads, the new second attempt receives ct, exactly as their tunnel branch does.

What a caller can notice is limited to the two camera reads on a device without a tunnel. A 404 from V1 no longer surfaces by itself; if the wrapper fails as well, its exception is the one that arrives. Other V1 failures, such as an authorisation error or a cancellation, do not match the filter and still propagate without a second request. I assume V1 raises the same VapixException from GetStreamProfilesAsync as from its other calls. That is probably so, but it is worth confirming.

Tests should first pin down both camera methods with a connection whose Tunnel is null and a V1 stand-in that throws a 404 VapixException: the wrapper must receive the same names in the same order, two in one case and four in the other, and its result must come back. A companion case with a different V1 failure should show that the wrapper is never called. A third should let both attempts fail and expect the wrapper's exception.

The other operations need cases that hold their routes still. The most valuable is CreateStreamProfilesAsync: with a tunnel only the wrapper is called, after a V1 404 only V2 is called next, and isMultipleViewDevice reaches V1 alone. For UpdateStreamProfileAsync a test should check that the wrapper sees CancellationToken.None on both paths. Finally, the comments that describe the camera methods as V1 only become false, so the opening description and the notes in both methods have to state the common rule instead.

@@ -1,16 +1,17 @@
 /*
  * Sends each stream profile read or write for a device to one of three back ends, chosen per call
  * from the device's cached connection info. Devices reached through a tunnel go straight to the V2
- * service or the client wrapper. Other devices try the V1 service first. All but the two camera
- * methods then retry against V2 or the wrapper, but only when V1 fails with a VapixException that
- * is an HTTP 404. Any other exception, and any exception from the fallback call, reaches the
- * caller.
+ * service or the client wrapper. Other devices try the V1 service first and are then retried
+ * against V2 or the wrapper, but only when V1 fails with a VapixException that is an HTTP 404. Any
+ * other exception, and any exception from the fallback call, reaches the caller. RouteAsync holds
+ * this rule; the public methods only say which calls belong to each route.
  */
 using CameraCompanion.Cameras;
 using CameraCompanion.Devices;
 using CameraCompanion.Devices.DeviceConnection;
 using CameraCompanion.Wrappers.Vapix.StreamProfiles;
 using Common.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -53,22 +54,10 @@
             RequiresNotNull(device, nameof(device));
             RequiresNotNull(streamProfileName, nameof(streamProfileName));
 
-            // A tunnelled device never tries V1, so the 404 fallback does not apply on this path.
-            if (await IsTunnelDeviceAsync(device))
-            {
-                return await streamProfileServiceV2.TryGetStreamProfileAsync(device, streamProfileName, ct);
-            }
-
-            try
-            {
-                return await streamProfileServiceV1.TryGetStreamProfileAsync(device, streamProfileName, ct);
-            }
-            catch (Axis.Vapix.VapixException ex) when (ex.IsWebExceptionWithHttpStatusNotFound())
-            {
-                // The exception filter catches only a 404 from V1. The same request is then
-                // repeated against V2 with the same token.
-                return await streamProfileServiceV2.TryGetStreamProfileAsync(device, streamProfileName, ct);
-            }
+            return await RouteAsync<StreamProfile>(
+                device,
+                async () => await streamProfileServiceV1.TryGetStreamProfileAsync(device, streamProfileName, ct),
+                async () => await streamProfileServiceV2.TryGetStreamProfileAsync(device, streamProfileName, ct));
         }
 
         public async Task<IEnumerable<StreamProfile>> GetStreamProfilesContainingNamesAsync(Device device, IEnumerable<string> streamProfileNames, CancellationToken ct)
@@ -76,25 +65,16 @@
             RequiresNotNull(device, nameof(device));
             RequiresNotNull(streamProfileNames, nameof(streamProfileNames));
 
-            if (await IsTunnelDeviceAsync(device))
-            {
-                return await streamProfileServiceV2.GetStreamProfilesContainingNamesAsync(device, streamProfileNames, ct);
-            }
-
-            try
-            {
-                return await streamProfileServiceV1.GetStreamProfilesContainingNamesAsync(device, streamProfileNames, ct);
-            }
-            catch (Axis.Vapix.VapixException ex) when (ex.IsWebExceptionWithHttpStatusNotFound())
-            {
-                return await streamProfileServiceV2.GetStreamProfilesContainingNamesAsync(device, streamProfileNames, ct);
-            }
+            return await RouteAsync<IEnumerable<StreamProfile>>(
+                device,
+                async () => await streamProfileServiceV1.GetStreamProfilesContainingNamesAsync(device, streamProfileNames, ct),
+                async () => await streamProfileServiceV2.GetStreamProfilesContainingNamesAsync(device, streamProfileNames, ct));
         }
 
         /// <summary>
         /// Fetches the camera's default high and low profile names, in that order and one after the
-        /// other, before choosing the route. There is no 404 fallback here, so a V1 failure
-        /// propagates to the caller.
+        /// other, before choosing the route. Tunnelled devices and the 404 fallback both use the
+        /// client wrapper directly rather than StreamProfileServiceV2.
         /// </summary>
         public async Task<IEnumerable<StreamProfile>> GetHighAndLowStreamProfilesAsync(VapixCamera camera, CancellationToken ct)
         {
@@ -103,33 +83,20 @@
             string defaultLowProfile = await this.defaultStreamProfileService.GetDefaultLowProfileNameAsync(camera);
             var profileNames = new[] { defaultHighProfile, defaultLowProfile };
 
-            if (await IsTunnelDeviceAsync(camera.Device))
-            {
-                // Tunnelled devices go to the client wrapper directly rather than through
-                // StreamProfileServiceV2.
-                return await this.streamProfileClientWrapper.GetStreamProfilesAsync(camera.Device, profileNames, ct);
-            }
-
-            return await this.streamProfileServiceV1.GetStreamProfilesAsync(camera.Device, profileNames, ct);
+            return await RouteAsync<IEnumerable<StreamProfile>>(
+                camera.Device,
+                async () => await this.streamProfileServiceV1.GetStreamProfilesAsync(camera.Device, profileNames, ct),
+                async () => await this.streamProfileClientWrapper.GetStreamProfilesAsync(camera.Device, profileNames, ct));
         }
 
         public async Task<IReadOnlyCollection<string>> GetStreamProfileNamesAsync(Device device, CancellationToken ct)
         {
             RequiresNotNull(device, nameof(device));
 
-            if (await IsTunnelDeviceAsync(device))
-            {
-                return await streamProfileServiceV2.GetAllStreamProfileNamesAsync(device, ct);
-            }
-
-            try
-            {
-                return await streamProfileServiceV1.GetAllStreamProfileNamesAsync(device, ct);
-            }
-            catch (Axis.Vapix.VapixException ex) when (ex.IsWebExceptionWithHttpStatusNotFound())
-            {
-                return await streamProfileServiceV2.GetAllStreamProfileNamesAsync(device, ct);
-            }
+            return await RouteAsync<IReadOnlyCollection<string>>(
+                device,
+                async () => await streamProfileServiceV1.GetAllStreamProfileNamesAsync(device, ct),
+                async () => await streamProfileServiceV2.GetAllStreamProfileNamesAsync(device, ct));
         }
 
         /// <summary>
@@ -144,19 +111,14 @@
             string defaultMotionProfile = await this.defaultStreamProfileService.GetDefaultMotionProfileNameAsync(camera);
             string defaultContinuousProfile = await this.defaultStreamProfileService.GetDefaultContinuousProfileNameAsync(camera);
 
-            // Names are ordered high, low, motion, continuous. As in
-            // GetHighAndLowStreamProfilesAsync, non-tunnelled devices use V1 only.
+            // Names are ordered high, low, motion, continuous. The routes are the same as in
+            // GetHighAndLowStreamProfilesAsync.
             var profileNames = new[] { defaultHighProfile, defaultLowProfile, defaultMotionProfile, defaultContinuousProfile };
 
-            if (await IsTunnelDeviceAsync(camera.Device))
-            {
-                return await this.streamProfileClientWrapper.GetStreamProfilesAsync(camera.Device, profileNames, ct);
-            }
-
-            return await this.streamProfileServiceV1.GetStreamProfilesAsync(
+            return await RouteAsync<IEnumerable<StreamProfile>>(
                 camera.Device,
-                profileNames,
-                ct);
+                async () => await this.streamProfileServiceV1.GetStreamProfilesAsync(camera.Device, profileNames, ct),
+                async () => await this.streamProfileClientWrapper.GetStreamProfilesAsync(camera.Device, profileNames, ct));
         }
 
         /// <summary>
@@ -169,71 +131,85 @@
             RequiresNotNull(device, nameof(device));
             RequiresNotNull(streamProfiles, nameof(streamProfiles));
 
+            await RouteWithoutResultAsync(
+                device,
+                async () => await this.streamProfileServiceV1.CreateStreamProfilesAsync(device, isMultipleViewDevice, streamProfiles, ct),
+                async () => await this.streamProfileServiceV2.CreateStreamProfilesAsync(device, streamProfiles, ct),
+                tunnelCall: async () => await streamProfileClientWrapper.CreateStreamProfilesAsync(device, streamProfiles, ct));
+        }
+
+        /// <summary>
+        /// On the tunnel path and after a V1 404, the wrapper is called with
+        /// CancellationToken.None, so ct does not cancel the update there. Only the V1 attempt
+        /// observes ct.
+        /// </summary>
+        public async Task UpdateStreamProfileAsync(Device device, StreamProfile profile, CancellationToken ct)
+        {
+            RequiresNotNull(device, nameof(device));
+            RequiresNotNull(profile, nameof(profile));
+
+            await RouteWithoutResultAsync(
+                device,
+                async () => await this.streamProfileServiceV1.UpdateStreamProfileAsync(device, profile, ct),
+                async () => await this.streamProfileClientWrapper.UpdateStreamProfileAsync(device, profile, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// The wrapper takes profile names, so each profile is reduced to its Name and the names
+        /// are materialised with ToList. V1 instead receives the profile objects.
+        /// </summary>
+        public async Task RemoveStreamProfilesAsync(Device device, IEnumerable<StreamProfile> profilesToRemove, CancellationToken ct)
+        {
+            RequiresNotNull(device, nameof(device));
+            RequiresNotNull(profilesToRemove, nameof(profilesToRemove));
+
+            await RouteWithoutResultAsync(
+                device,
+                async () => await this.streamProfileServiceV1.RemoveStreamProfilesAsync(device, profilesToRemove, ct),
+                async () => await streamProfileClientWrapper.RemoveStreamProfilesAsync(device, profilesToRemove.Select(p => p.Name).ToList(), ct));
+        }
+
+        /// <summary>
+        /// The routing rule for every call. A tunnelled device never tries V1: it gets tunnelCall,
+        /// or fallbackCall when no separate tunnelCall is given. Any other device gets v1Call, and
+        /// fallbackCall only when V1 fails with an HTTP 404.
+        /// </summary>
+        private async Task<T> RouteAsync<T>(
+            Device device,
+            Func<Task<T>> v1Call,
+            Func<Task<T>> fallbackCall,
+            Func<Task<T>> tunnelCall = null)
+        {
             if (await IsTunnelDeviceAsync(device))
             {
-                await streamProfileClientWrapper.CreateStreamProfilesAsync(device, streamProfiles, ct);
-                return;
+                return await (tunnelCall ?? fallbackCall)();
             }
 
             try
             {
-                await this.streamProfileServiceV1.CreateStreamProfilesAsync(device, isMultipleViewDevice, streamProfiles, ct);
+                return await v1Call();
             }
             catch (Axis.Vapix.VapixException ex) when (ex.IsWebExceptionWithHttpStatusNotFound())
             {
-                await this.streamProfileServiceV2.CreateStreamProfilesAsync(device, streamProfiles, ct);
+                return await fallbackCall();
             }
         }
 
         /// <summary>
-        /// On the tunnel path and after a V1 404, the wrapper is called with
-        /// CancellationToken.None, so ct does not cancel the update there. Only the V1 attempt
-        /// observes ct.
-        /// </summary>
-        public async Task UpdateStreamProfileAsync(Device device, StreamProfile profile, CancellationToken ct)
-        {
-            RequiresNotNull(device, nameof(device));
-            RequiresNotNull(profile, nameof(profile));
-
-            if (await IsTunnelDeviceAsync(device))
-            {
-                await this.streamProfileClientWrapper.UpdateStreamProfileAsync(device, profile, CancellationToken.None);
-                return;
-            }
-
-            try
-            {
-                await this.streamProfileServiceV1.UpdateStreamProfileAsync(device, profile, ct);
-            }
-            catch (Axis.Vapix.VapixException ex) when (ex.IsWebExceptionWithHttpStatusNotFound())
-            {
-                await this.streamProfileClientWrapper.UpdateStreamProfileAsync(device, profile, CancellationToken.None);
-            }
-        }
-
-        /// <summary>
-        /// The wrapper takes profile names, so each profile is reduced to its Name and the names
-        /// are materialised with ToList. V1 instead receives the profile objects.
-        /// </summary>
-        public async Task RemoveStreamProfilesAsync(Device device, IEnumerable<StreamProfile> profilesToRemove, CancellationToken ct)
-        {
-            RequiresNotNull(device, nameof(device));
-            RequiresNotNull(profilesToRemove, nameof(profilesToRemove));
-
-            if (await IsTunnelDeviceAsync(device))
-            {
-                await streamProfileClientWrapper.RemoveStreamProfilesAsync(device, profilesToRemove.Select(p => p.Name).ToList(), ct);
-                return;
-            }
-
-            try
-            {
-                await this.streamProfileServiceV1.RemoveStreamProfilesAsync(device, profilesToRemove, ct);
-            }
-            catch (Axis.Vapix.VapixException ex) when (ex.IsWebExceptionWithHttpStatusNotFound())
-            {
-                await streamProfileClientWrapper.RemoveStreamProfilesAsync(device, profilesToRemove.Select(p => p.Name).ToList(), ct);
-            }
+        /// Sends calls that have no result through RouteAsync. The bool only satisfies its type
+        /// parameter and is dropped.
+        /// </summary>
+        private async Task RouteWithoutResultAsync(
+            Device device,
+            Func<Task> v1Call,
+            Func<Task> fallbackCall,
+            Func<Task> tunnelCall = null)
+        {
+            await RouteAsync<bool>(
+                device,
+                async () => { await v1Call(); return true; },
+                async () => { await fallbackCall(); return true; },
+                async () => { await (tunnelCall ?? fallbackCall)(); return true; });
         }
 
         /// <summary>
